Closing the level-up, star-up or enchant screen always drops the player back at the equipment slots and backpack list, even when it was opened while looking at one particular item. The player then has to find that item again to see the result. Closing one of these screens should bring back the detail or comparison view of the item being viewed, including after switching between the screens. If the list was showing beforehand, if the item no longer exists, or if the screen was opened directly by ShowComanderFirstEquip, closing should still lead to the list.

The three closing methods, OnHideEnchant, OnHideLvUpPanel and OnHideStarPanel, all begin with ShowNormalInfo and then hide their own panel. OnHideLvUpPanel additionally calls ReShowList(true). None of them asks what the player was looking at before the sub-panel opened, so the result is always the slots together with the backpack list.

The information is lost in HideNormalInfo. It hides the slots, the list and the detail panel at once, and it keeps no trace of which of them was visible. The selection itself survives: selectedEquipId and selectedEquipSeq are still set when the sub-panel closes. The tab therefore still knows which item was opened last, but not whether that item was on screen.

The selection alone cannot drive the return. An item may have been opened, closed again, and only then followed by a level-up from the list. Its id is still stored, yet the player left from the list and expects to come back to it. I therefore need one extra piece of state, a boolean named returnToDetail, that describes the view at the moment of leaving.

HideNormalInfo is the right place to record it, because the file header states that opening a sub-panel goes through this method. The recording has to be its first statement, since the Hide calls directly below it would make every IsShow test false. Recording in each of the opening handlers would repeat the same expression three times and would be easy to forget in a fourth.

Switching between sub-panels is the case that breaks a naive version. The sub-menu leads from level-up to star-up through HideNormalInfo again, and by then the detail view has long been hidden. Recording unconditionally would overwrite true with false. RecordReturnView therefore returns early when any of the four sub-panels is already shown, and the first answer stands until the player closes the last one.

The advance panel belongs in that check as well. TryHidelLevelUpPanel steps from it back to the level-up panel without returning to the normal view, and EquipBreakAndAdvancePanel also shows lvUpPanel by itself. Neither path needs to touch the flag, because the level-up panel is still closed later through OnHideLvUpPanel. Only the comment on TryHidelLevelUpPanel has to change, since it promises that closing level-up leads to the normal view.

For the return itself I reuse ShowEquipmentDetail instead of remembering which of the three panels was open. It already takes an id and a sequence and chooses the view for the item. Choosing again is also more correct than restoring a stored panel, because what is equipped may have changed in the meantime. The call comes last in each closing method, after the sub-panel is hidden and, for level-up, after ReShowList(true), so the list is already reset when the player later leaves the detail view.

The item needs care, because these screens exist to modify equipment. GetEquip is asked first with the stored id and sequence. An upgrade probably can give an item a new equipId while it keeps its equipSeq, and then that lookup would probably return null. In that case FindSelectedEquip searches the equipped list and then the backpack list by sequence alone. ReturnToDetail passes on the id and sequence of the item it finds, so the selection follows the new id. That GetEquip answers null for an unknown pair still has to be checked.

The sequence search runs only when selectedEquipSeq is above zero. Some items may carry no sequence of their own, and matching on zero could then open an unrelated item. If nothing is found, for instance because the item was used up, ReturnToDetail does nothing and the slots and list that ShowNormalInfo has just restored stay on screen. An id of zero, which the header gives as the state after an unequip, ends the same way without any lookup.

ShowComanderFirstEquip is an exception I want to keep. Its comment says that it selects the first equipped item before switching, so for a moment a detail view is probably shown that the player never asked for. Without special treatment, HideNormalInfo would record true, and closing would reveal that view. Setting returnToDetail to false after the switch statement keeps the present way back to the list. For a type outside 1 to 3 the assignment is harmless, because the flag is recorded afresh when the next sub-panel opens from the normal view.

As an example, take an item with equipId 1001 and equipSeq 55, open in the detail view when the player enters level-up. Under the present lines, OnHideLvUpPanel ends with ReShowList(true) and the list is showing. Under the new lines, RecordReturnView stores true, because equipDetailPanel.IsShow is true and no sub-panel is shown. On closing, the list is reset as before, and then ShowEquipmentDetail(1001, 55) opens the item again. If the player moves from level-up to star-up in between, lvUpPanel.IsShow is true at the second call, so the stored true remains and OnHideStarPanel gives the same result.

If that item has become equipId 1002 with equipSeq 55 in the meantime, and the first lookup gives null, the search by sequence finds it and the view opens with 1002 and 55. If no item with sequence 55 is left in either list, the player sees the list as today. If the list was showing when level-up was opened, all three IsShow values are false, the flag is false, and ReturnToDetail leaves at its first test.

Callers notice only where closing ends up. EquipStarLvUpPanel calls OnHideStarPanel followed by UpdateSlotStarInfo, and PolishPanel calls OnHideEnchant; both signatures stay as they are. When the comparison view is what returns, the slots are probably hidden while UpdateSlotStarInfo refills them. That should be harmless, but it is worth a look in the running screen. The window's back handling takes one more step to reach the list after such a close, which is the intended consequence.

A test should open each of the three sub-panels from a detail view and expect that item's view after closing, then repeat this with a switch between two sub-panels. It should also cover leaving from the list while an old selection is still stored, an item that disappears while the sub-panel is open, an item whose equipId changes under the same equipSeq, and a close after ShowComanderFirstEquip with types 1, 2 and 3. The last group must end at the list.

@@ -4,7 +4,8 @@
  * always-present child panels and buttons, while the sub-panels are created lazily by the
  * DelayLoad methods on first use, so every later access checks them for null. Opening a sub-panel
  * goes through HideNormalInfo and closing one goes back through ShowNormalInfo, which also toggles
- * the commander window's menu root. The selected equipment id and sequence are shared state:
+ * the commander window's menu root. A sub-panel opened from an item's detail or compare view closes
+ * back to that item instead of the list. The selected equipment id and sequence are shared state:
  * ShowEquipmentDetail sets them, the level-up and star-up panels read them, and an unequip result
  * resets them to zero. Event listeners are active only between OnEnable and OnDisable.
  */
@@ -55,6 +56,12 @@
         private long selectedEquipSeq;
 
         /// <summary>
+        /// True while a sub-panel is open that was entered from the detail or compare view of the
+        /// selected equipment; closing the sub-panel then goes back to that item.
+        /// </summary>
+        private bool returnToDetail;
+
+        /// <summary>
         /// Must run before SetContent or any handler, since those call the panels bound here
         /// without null checks.
         /// </summary>
@@ -148,7 +155,8 @@
         }
 
         /// <summary>
-        /// A visible level-up panel is closed back to the normal view. A visible advance panel
+        /// A visible level-up panel is closed through OnHideLvUpPanel, which returns to the view it
+        /// was opened from: the list or the selected item. A visible advance panel
         /// instead steps back to the level-up panel, which is re-shown only if it was loaded.
         /// Returns false when neither is shown.
         /// </summary>
@@ -396,10 +404,13 @@
 
         /// <summary>
         /// Hides every normal-view panel, the commander menu and any loaded sub-panel, so exactly
-        /// one sub-panel is visible after the caller shows its own.
+        /// one sub-panel is visible after the caller shows its own. The view being left is recorded
+        /// first, because the Hide calls below erase it.
         /// </summary>
         private void HideNormalInfo()
         {
+            RecordReturnView();
+
             slotsPanel.Hide();
             equipmentListPanel.Hide();
             equipDetailPanel.Hide();
@@ -481,17 +492,100 @@
         {
             ShowNormalInfo();
             polishPanel.Hide();
+            ReturnToDetail();
         }
 
         /// <summary>
         /// ShowNormalInfo lists with resetBackPack false, then the explicit call reloads it with
-        /// true.
+        /// true. The list is reset even when the selected item's view is shown on top afterwards.
         /// </summary>
         public void OnHideLvUpPanel()
         {
             ShowNormalInfo();
             lvUpPanel.Hide();
             ReShowList(true);
+            ReturnToDetail();
+        }
+
+        /// <summary>
+        /// Remembers whether a detail or compare view is on screen when a sub-panel replaces the
+        /// normal view. Switching from one sub-panel to another keeps the earlier answer, since
+        /// the normal view is already hidden by then.
+        /// </summary>
+        private void RecordReturnView()
+        {
+            if (IsSubPanelShown())
+            {
+                return;
+            }
+
+            returnToDetail = equipDetailPanel.IsShow || propDetailPanel.IsShow || comparePanel.IsShow;
+        }
+
+        private bool IsSubPanelShown()
+        {
+            return (lvUpPanel != null && lvUpPanel.IsShow)
+                || (starUpPanel != null && starUpPanel.IsShow)
+                || (polishPanel != null && polishPanel.IsShow)
+                || (advancePanel != null && advancePanel.IsShow);
+        }
+
+        /// <summary>
+        /// Must run after ShowNormalInfo and after the sub-panel is hidden. It reopens the selected
+        /// item if the sub-panel was entered from it, and otherwise leaves the list on screen, also
+        /// when the item no longer exists.
+        /// </summary>
+        private void ReturnToDetail()
+        {
+            if (!returnToDetail)
+            {
+                return;
+            }
+            returnToDetail = false;
+
+            EquipmentInfo equip = FindSelectedEquip();
+            if (equip != null)
+            {
+                ShowEquipmentDetail(equip.equipId, equip.equipSeq);
+            }
+        }
+
+        /// <summary>
+        /// Looks the selection up by id and sequence first. If that finds nothing, the sequence
+        /// alone is tried, so an item whose id changed in a sub-panel is still found. Returns null
+        /// when nothing is selected or the item is gone.
+        /// </summary>
+        private EquipmentInfo FindSelectedEquip()
+        {
+            if (selectedEquipId <= 0)
+            {
+                return null;
+            }
+
+            EquipmentInfo equip = EquipManager.Instance.GetEquip(selectedEquipId, selectedEquipSeq);
+            if (equip != null || selectedEquipSeq <= 0)
+            {
+                return equip;
+            }
+
+            equip = FindEquipBySeq(EquipManager.Instance.GetLocalEquippedList(), selectedEquipSeq);
+            if (equip == null)
+            {
+                equip = FindEquipBySeq(EquipManager.Instance.GetLocalPackageEquipList(), selectedEquipSeq);
+            }
+            return equip;
+        }
+
+        private EquipmentInfo FindEquipBySeq(List<EquipmentInfo> equips, long equipSeq)
+        {
+            for (int i = 0; i < equips.Count; i++)
+            {
+                if (equips[i].equipSeq == equipSeq)
+                {
+                    return equips[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -599,7 +693,8 @@
         /// <summary>
         /// Does nothing when nothing is equipped. Otherwise it selects the first equipped item
         /// before switching, so the sub-panel receives that item's id and sequence. A type other
-        /// than 1 to 3 leaves the detail view open.
+        /// than 1 to 3 leaves the detail view open. Closing a sub-panel opened from here leads to
+        /// the list, because the player did not open the item's view.
         /// </summary>
         public void ShowComanderFirstEquip(int openSubWinType)
         {
@@ -621,6 +716,8 @@
                         OnEnchant();
                         break;
                 }
+                // The detail view above was only a step on the way, so it is not a view to return to.
+                returnToDetail = false;
             }
         }
 
@@ -668,6 +765,7 @@
         {
             ShowNormalInfo();
             starUpPanel.Hide();
+            ReturnToDetail();
         }
 
         /// <summary>
